When Excel is started through automation, an add-in can be marked as installed without being open. Setting Installed to true through the wrapper then does nothing useful, because the flag is already true, and the add-in's functions stay unavailable. Callers have to know the trick of switching the flag off and on again themselves. Let them opt in, per wrapper, to having an assignment of true bring such an add-in up. Without opting in, Installed must behave exactly as it does today. It should be documented that a failure partway through can leave the add-in uninstalled.

The Installed setter is a bare forward today. It assigns the received value to the wrapped add-in inside the retry loop and returns as soon as one assignment gets through. It never asks what state the add-in is in beforehand, so from the wrapper's point of view an assignment that changes nothing and one that loads an add-in look the same.

That matters because Excel keeps two separate facts about an add-in, and this wrapper exposes both: Installed, the flag a user ticks, and IsOpen, whether the add-in is actually loaded. In an interactive session they normally agree. In an instance started through automation, Excel as far as I know keeps the flags from the user's profile but does not open the add-ins, so Installed reads true while IsOpen reads false. Assigning true over true is then no transition, and Excel does not react to it.

The usual way out is to clear the flag and set it again, which gives Excel a real change to act on. A caller can do that through the present setter with two assignments, but has to recognise the state first and repeat the trick at each place that installs an add-in. The wrapper already exists to smooth over awkward Excel behaviour and already has both properties at hand, so the check belongs here.

I make it opt-in. Clearing the flag is a visible act: it probably triggers whatever uninstall handling the add-in carries, and for a short time the add-in really is not installed. Code that assigns true today expects a single assignment, so a boolean property on the wrapper, ReopenOnInstall, defaults to false, and the reopening only happens for wrappers where somebody has asked for it.

A separate public method for reopening would also work, but it would not be on the AddIn interface. Code that holds the wrapper as AddIn would need a cast at each place it installs something. With a setting, only the place that prepares the wrapper needs the concrete type, and the ordinary assignment to Installed keeps its shape everywhere else.

The condition needs four parts, and their order counts. The value must be true, the option must be on, Installed must read true and IsOpen must read false. Testing the value and the option first means that neither property is read when the feature is off or when the caller is uninstalling, so those paths make no extra call into Excel and cannot pick up a new failure from a read.

Take an add-in with Installed true and IsOpen false, and a caller assigning true. Under the present lines the wrapped object receives one assignment, true, and the setter returns with nothing having looked at IsOpen. With the option on, the setter reads true, reads false, assigns false and then assigns true. With the option off, the wrapped object gets the same single true as before.

If the add-in is installed and already open, the option makes no difference beyond the two reads: the condition fails on IsOpen and one assignment of true follows. If the flag is false to begin with, the condition stops at Installed, IsOpen is not consulted, and a single true is enough because that is already a change Excel can act on.

Retrying needs some thought, because there are now two assignments where there was one. I could put both inside the existing loop, but then they would share one budget of ten calls, and a busy spell during the clear would leave fewer attempts for the set, which is the step that matters most. Moving the loop into a small private method, AssignInstalled, gives each assignment its own budget and avoids a second copy of the loop in the setter.

Suppose the clear is rejected with 0x800AC472 three times and goes through on the fourth call. That costs three sleeps of 50 ms, and the assignment of true then starts with all ten calls available. The price is a longer worst case: with the two reads and the two assignments each sleeping nine times, the setter can block for about 1.8 seconds, against about 450 ms for the single loop. That is only possible with the option on, and I accept it.

The uncomfortable case is a failure between the two assignments. If the clear succeeds and the set then fails ten times, or fails with some other COMException, the exception reaches the caller while the flag is false. I do not try to put things back, since restoring the flag is the very assignment that has just failed. Assigning true again is a sound recovery: Installed now reads false, so the setter skips the clear and simply sets the flag. The documentation on the option has to say this plainly.

A failure while reading is milder. Both reads come before the clear, so an exception from Installed or IsOpen leaves the flag as it was. It does mean that the setter can now surface an error that originates in the IsOpen getter, which a reader of that getter would not guess, so a short comment there is worthwhile. I am also unsure what IsOpen reports for add-ins that are not workbooks, such as XLL files; that should be checked before anyone turns the option on for those.

A few existing comments stop being true and have to follow. The header says that every member dereferences the wrapped object, but the new setting does not touch it and can be assigned before WrappedObject. The note on the retry budget says that every member repeats the loop, while the Installed setter will now reach it through the private method. The remarks about a fresh budget and about passing the value without Unwrap move along with the loop they describe.

Tests should use a fake AddIn that records assignments. With the option off, assigning true must record exactly one true and no read of IsOpen. With it on, an installed but closed add-in must record false then true, while an open one, or one with the flag cleared, must record a lone true, and assigning false must always record a lone false. One more case should let the clear succeed and reject the next ten assignments, expect the COMException and a false flag, and then check that a second assignment of true records just true.

@@ -3,8 +3,10 @@
  * to the wrapped instance. Each forwarded call runs in a loop that retries while Excel throws a
  * COMException whose ErrorCode is 0x800AC472. It sleeps 50 ms between attempts and gives up after
  * 10 calls. Getter results pass through Resolve, inherited from ExcelBandageBase, and are then
- * cast to the type the interface declares. WrappedObject must be assigned before any other member
- * is used, because every member dereferences the field it sets.
+ * cast to the type the interface declares. WrappedObject must be assigned before any forwarded
+ * member is used, because each of them dereferences the field it sets. ReopenOnInstall is a
+ * setting of the wrapper itself and is never forwarded. It makes the Installed setter clear the
+ * flag before setting it when Excel marks the add-in as installed but does not have it open.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -33,6 +35,20 @@
 			set { this.wrappedObject = (AddIn)value; }
 		}
 
+		/// <summary>
+		/// When true, assigning true to Installed also reopens an add-in that Excel marks as
+		/// installed but does not have open, as can happen when Excel is started through
+		/// automation. The default is false, which keeps Installed a single plain assignment.
+		/// </summary>
+		/// <remarks>
+		/// Reopening clears the flag and then sets it again. If the second step fails, the exception
+		/// reaches the caller and the add-in is left with Installed false. Assigning true once more
+		/// is then enough to recover, because the flag no longer has to be cleared first.
+		/// An add-in that is already open is never closed by this setting, and assigning false to
+		/// Installed is not affected by it.
+		/// </remarks>
+		public bool ReopenOnInstall { get; set; }
+
 		public override bool Equals(object obj)
 		{
 			// The wrapped object decides equality against obj after Unwrap, and GetHashCode below
@@ -53,7 +69,8 @@
 				// Retry budget traced: each matching failure pre-decrements the counter, so
 				// failures one to nine leave 9 down to 1 and each sleeps 50 ms, while the tenth
 				// reaches 0 and rethrows. That is at most 10 calls and about 450 ms of sleeping,
-				// and every member of this class repeats this loop.
+				// and every forwarded property getter repeats this loop. Assignments to Installed
+				// run the same loop in AssignInstalled.
 				uint numberOfTries = 10;
 				while (true)
 				{
@@ -215,6 +232,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the Installed flag of the wrapped add-in, with a fresh budget of 10 calls each
+		/// time. newValue is assigned as received, without Unwrap, and a retry repeats only this
+		/// one assignment.
+		/// </summary>
+		private void AssignInstalled(bool newValue)
+		{
+			uint numberOfTries = 10;
+			while (true)
+			{
+				try
+				{
+					this.wrappedObject.Installed = newValue;
+					return;
+				}
+				catch (COMException ex)
+				{
+					if ((uint)ex.ErrorCode == 0x800AC472U)
+					{
+						if (--numberOfTries == 0)
+							throw;
+						Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+
 		public bool Installed
 		{
 			get
@@ -243,28 +289,13 @@
 			}
 			set
 			{
-				// The setter runs its own copy of the loop with a fresh budget of 10. value is
-				// assigned as received, without Unwrap, and a retry repeats the whole assignment.
-				uint numberOfTries = 10;
-				while (true)
-				{
-					try
-					{
-						this.wrappedObject.Installed = value;
-						return;
-					}
-					catch (COMException ex)
-					{
-						if ((uint)ex.ErrorCode == 0x800AC472U)
-						{
-							if (--numberOfTries == 0)
-								throw;
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+				// Assigning true over true is no change for Excel, so an add-in that is installed
+				// but not open has to be cleared first. value and ReopenOnInstall are tested before
+				// the two properties, so a plain assignment makes no extra calls into Excel. Each
+				// read and each assignment has its own retry budget.
+				if (value && this.ReopenOnInstall && this.Installed && !this.IsOpen)
+					this.AssignInstalled(false);
+				this.AssignInstalled(value);
 			}
 		}
 
@@ -459,6 +490,9 @@
 				{
 					try
 					{
+						// The Installed setter reads this property when ReopenOnInstall is set, so
+						// an exception from here can also leave through that setter. The flag has
+						// not been touched at that point.
 						return (bool)Resolve(this.wrappedObject.IsOpen);
 					}
 					catch (COMException ex)
